The loopback server in the client tests always sends a reply whole, so nothing checks that the client copes with one that arrives bit by bit, as TCP allows. Tests should be able to deliver a reply in small portions, and one should cover it. Existing tests keep sending replies whole.

Write builds the header lines and the body as one string and hands it to the writer in a single call. On loopback the client then probably finds most or all of a block waiting at its first read. A client that wrongly assumes one read yields a full header line or a full body could pass that way, yet fail on a real network, where TCP keeps no message boundaries.

I give Write an optional pieceLength whose default is int.MaxValue. Calls with three arguments, such as Write(id, SetOk, true) in the state machine tests, still compile and still send the block in one go. Putting the choice in Write rather than framing a block by hand in one test keeps the headers, the encryption and the Content-Length in one place. The length is computed before any cutting, so it still describes the whole body.

Take id "5" and body "hi", unencrypted. Today one call sends the 35 chars "Request-Id: 5\nContent-Length: 2\n\nhi". With a pieceLength of 7 the same chars go out as "Request", "-Id: 5\n", "Content", "-Length" and ": 2\n\nhi". With the default, the first pass takes all 35 chars, the index then becomes int.MaxValue, and the loop ends without a pause. Small sends could be merged by Nagle's algorithm, so I set NoDelay on the peer and wait 5 ms between pieces. That makes separate arrival likely, though TCP never guarantees it. A pieceLength has to be positive, because zero would never advance the loop; for a test helper I accept that.

The new test sends an encrypted caller lookup reply in pieces of 7 chars, which cuts through header names as well as the base64 body. It pins down that the callback runs within the usual 10 seconds and that the name comes out intact. A damaged body should fail to decrypt, so a correct name is good evidence that the whole block was put back together. I expect the client to pass already, but that still has to be checked by running it.

@@ -179,13 +179,21 @@
             return JObject.Parse(Unzip(Gcm(false, Convert.FromBase64String(body))));
         }
 
-        protected void Write(string id, string body, bool encrypted)
+        // Sends one block, whole by default or in pieces of at most pieceLength chars.
+        protected void Write(string id, string body, bool encrypted, int pieceLength = int.MaxValue)
         {
             if (encrypted)
                 body = Convert.ToBase64String(Gcm(true, Zip(body)));
             // Lines end with a bare \n. Content-Length counts chars, which equals bytes for base64
             // bodies and for the ASCII plain bodies used here.
-            writer.Write("Request-Id: " + id + "\n" + (encrypted ? "Content-Encrypted: true\nEncrypted-Encoding: gzip\n" : "") + "Content-Length: " + body.Length + "\n\n" + body);
+            var block = "Request-Id: " + id + "\n" + (encrypted ? "Content-Encrypted: true\nEncrypted-Encoding: gzip\n" : "") + "Content-Length: " + body.Length + "\n\n" + body;
+            // NoDelay and the pause keep the pieces from being merged on their way to the client.
+            peer.NoDelay = true;
+            for (int i = 0; i < block.Length; i += pieceLength)
+            {
+                if (i > 0) Thread.Sleep(5);
+                writer.Write(block.Substring(i, Math.Min(pieceLength, block.Length - i)));
+            }
         }
 
         byte[] Gcm(bool encrypt, byte[] data)
@@ -335,6 +343,20 @@
         }
 
         [Fact]
+        public void ReplyArrivingInPiecesIsPutTogether()
+        {
+            LogIn();
+            string name = null;
+            var done = new ManualResetEventSlim();
+            gk.Id.RequestId("+4711", (r, i) => { name = i.Name; done.Set(); });
+            ReadRequest(out var id);
+            // Seven chars at a time cut through the header names as well as the body.
+            Write(id, "{\"get\":[{\"id\":\"FoundMatch=1\nName=Reception\nCompany=Analytical\"}]}", true, 7);
+            Assert.True(done.Wait(10000));
+            Assert.Equal("Reception", name);
+        }
+
+        [Fact]
         public void IdLooksUpTheCaller()
         {
             LogIn();
